Starting a recording can fail just because its file name is in use. If another process takes the chosen name just before we create the file, or a folder already has that name, CreateNewRecordingFile gives back null although the next numbered name is free. It should move on to the next name in those cases, also when a random short name is used for an overlong path. All names tried for one recording should carry the same timestamp. Null stays for real creation failures, and running out of names still throws InvalidOperationException.

CreateNewRecordingFile works in two steps today. GetNewRecordingFilePath picks a name whose path looks free, and then the caller opens that path with FileMode.CreateNew inside a try block. The numbering lives entirely in the first step, and the only operation that can really settle whether a name is free lives in the second. By the time the open fails, the loop that could have offered another name has already returned.

The consequence is a gap between File.Exists and File.Open. If something else creates a file at the chosen path in between, CreateNew refuses to overwrite it, the general catch logs an error, and the method returns null. The existing summary even gives this as its example of a null result. For the user that means a recording that does not start, although the very next index would probably have worked.

The second case needs no timing at all. The search asks only File.Exists, which answers false for a folder. Suppose the prefix is P, the suffix type is not DateAndTime, the extension is mp4, and the recordings directory contains a folder called P.mp4. The present loop stops at index 0 and returns P.mp4, the open fails because the name is occupied, and the caller gets null. The same happens on every later attempt for as long as the folder stays there. With the new code index 0 is seen as taken, and P (1).mp4 is created.

The third weakness is the overlong path branch. When a candidate path is longer than 260 characters, the method returns a random name straight away without checking it, and the comment there claims that creating the file cannot fail. A clash on a random name is very unlikely, so this is not urgent on its own, but it would end in null as well. If the search is being reshaped, this branch should follow the same rule as the others.

The fix I prefer is to let creation drive the search. CreateNewRecordingFile resolves and creates the directory, then walks a sequence of candidate names and tries to reserve each one. A name that is taken leads to the next candidate, and the first successful open ends the walk. GetNewRecordingFilePath turns into GetCandidateFileNames, which only produces names and no longer decides whether any of them is free.

A smaller alternative is to keep the two methods and call the pair again after a failed open. That repeats the whole scan from index 0, needs its own retry limit, and still has to tell a clash from a real failure. Having GetNewRecordingFilePath open the file itself would also work, but it would then mix naming, path length and error handling in one loop. A lazy sequence keeps naming apart from reserving, and later names are only built when they are needed.

The delicate part is deciding which failures mean that a name is taken. Catching every IOException and moving on would be wrong: a full disk or a vanished drive would lead to thousands of pointless attempts and finally a misleading complaint about names. So the new catch applies to an IOException only when the path is occupied at that moment, by a file or by a folder. Everything else falls through to the existing general catch, which logs the same error message and returns null.

I considered comparing HResult values instead of looking at the disk again. Those codes are platform details, and a mock file system probably does not fill them in, so the check would be awkward to test. Asking the file system again has one small hole: if the competing file is created and deleted before the filter runs, the path looks free and the method returns null as it does now. That is rare enough to accept, and no worse than the present behaviour.

I keep the check before the open even though the open is what decides. Without it, a directory with several hundred numbered files would raise an exception for each of them before a free index is reached. The check and the exception filter both go through IsPathTaken, so they cannot disagree about what counts as occupied.

The timestamp also needs care. GetFileNameSuffix reads the clock for every index, so a search that crosses a second boundary mixes times. Say P (2025-03-01 10-00-00).mp4 exists and the clock moves to 10-00-01 before index 1 is built. The present lines produce P (2025-03-01 10-00-01) (1).mp4, with a counter that follows nothing. Reading the time once before the loop gives P (2025-03-01 10-00-00) (1).mp4. Since retries can now make the walk longer, this matters a little more than before, and GetFileNameSuffix can become static because the time is handed to it.

For overlong paths, the length can only grow with the index, because the counter is appended to an otherwise fixed name. Once one candidate passes 260 characters, all later ones do too, so each of them is replaced by a fresh random name. With a directory of 200 characters and a file name of 60, the separator brings the path to 261, and the first candidate is already random. The warning would repeat on every further random name, so a local flag limits it to once per recording.

What callers rely on stays in place. RecordingsModel is registered as the singleton behind IRecordingsModel, and the signature of CreateNewRecordingFile does not change. Failures while creating the directory still happen outside the try block and reach the caller. The limit of 10000 candidates remains, as does the InvalidOperationException with its current text, though it is now thrown from CreateNewRecordingFile itself. The numbered names for free paths are the same as today.

Several comments stop being true and have to change with the code: the summary that uses the race as its example of null, the one that says the clock is read on every call, and the remark that the random name is returned unchecked. The file header should also say that a taken name leads to the next one. The two limits, 10000 and 260, get names because each is now explained away from the place that uses it.

Tests should pin down the clash cases first. With a folder at P.mp4, the result should be P (1).mp4. With a substitute whose File.Exists answers false and then true for the first path, and whose first Open throws an IOException, the second name should come back. An IOException on a path that stays free should still give null after a single attempt. A time provider that advances on each read should show one timestamp across the first two indexes, and an overlong path should still end in a short random name.

@@ -3,7 +3,8 @@
  * directory. Directory and file-name settings are validated before they are stored, and they fall
  * back to defaults when the stored value is invalid. Per-device video settings are keyed by device
  * id. New recording files are named from the prefix and suffix settings and created on disk to
- * reserve the path. The list stays in ascending creation-time order as single files are added, the
+ * reserve the path; a name that is already taken leads to the next candidate name. The list stays
+ * in ascending creation-time order as single files are added, the
  * directory's newest file is loaded, or files that have vanished are pruned. Settings-service
  * notifications are filtered into RecordingFormatSettingChanged.
  */
@@ -19,6 +20,16 @@
 namespace Obvoto.Studio.Models;
 sealed class RecordingsModel : IRecordingsModel
 {
+   /// <summary>
+   /// Number of names that are tried for one new recording before the search gives up.
+   /// </summary>
+   private const int MaxFileNameCandidates = 10000;
+
+   /// <summary>
+   /// MAX_PATH; a candidate whose full path is longer than this is replaced by a random name.
+   /// </summary>
+   private const int MaxFilePathLength = 260;
+
    private readonly ISettingsService _settings;
    private readonly TimeProvider _timeProvider;
    private readonly ILauncherWrapper _launcher;
@@ -171,29 +182,48 @@
       => this._settings.Reset(Settings.RecordingsFileNameSuffix);
 
    /// <summary>
-   /// Returns the created file, or null if opening it fails, for example when a file appeared at
-   /// that path after the existence check, since FileMode.CreateNew refuses to overwrite. Errors
-   /// raised while choosing the path, including creating the directory or running out of candidate
-   /// names, are not caught here and reach the caller.
+   /// Returns the created file, which has the first candidate name that could be reserved. A name
+   /// in use by a file or folder is skipped, even when it was taken after the existence check.
+   /// Returns null if creating the file fails for any other reason. Errors raised while creating
+   /// the directory are not caught here and reach the caller, and InvalidOperationException is
+   /// thrown when every candidate name is taken.
    /// </summary>
    public IFileInfo? CreateNewRecordingFile(string extension)
    {
-      var (directoryPath, fileName) = this.GetNewRecordingFilePath(extension);
-      var filePath = this._fileSystem.Path.Combine(directoryPath, fileName);
-      try
-      {
-         // Create the recording file to reserve the file path, so it cannot be used by other processes
-         using var _ = this._fileSystem.File.Open(filePath, FileMode.CreateNew);
-
-         // The file is zero bytes at this point, and GetLastRecording ignores empty files, so a
-         // reserved but unwritten recording does not show up when the directory is scanned.
-         return this._fileSystem.FileInfo.New(filePath);
-      }
-      catch (Exception ex)
-      {
-         this._log.LogError(ex, "Failed to create a new recording file");
-         return null;
-      }
+      var directoryPath = this.GetRecordingsDirectory();
+      this._fileSystem.Directory.CreateDirectory(directoryPath);
+
+      foreach (var fileName in this.GetCandidateFileNames(directoryPath, extension))
+      {
+         var filePath = this._fileSystem.Path.Combine(directoryPath, fileName);
+         // This check only avoids an exception for each name that is known to be in use; whether
+         // the name is really free is decided by FileMode.CreateNew below.
+         if (this.IsPathTaken(filePath))
+            continue;
+
+         try
+         {
+            // Create the recording file to reserve the file path, so it cannot be used by other processes
+            using var _ = this._fileSystem.File.Open(filePath, FileMode.CreateNew);
+
+            // The file is zero bytes at this point, and GetLastRecording ignores empty files, so a
+            // reserved but unwritten recording does not show up when the directory is scanned.
+            return this._fileSystem.FileInfo.New(filePath);
+         }
+         catch (IOException ex) when (this.IsPathTaken(filePath))
+         {
+            // Something else took the name after the check above, so the next one is tried.
+            this._log.LogDebug(ex, "Recording file name was taken before it could be reserved, trying the next one");
+         }
+         catch (Exception ex)
+         {
+            // Any other failure would most likely repeat for every name, so the search stops here.
+            this._log.LogError(ex, "Failed to create a new recording file");
+            return null;
+         }
+      }
+
+      throw new InvalidOperationException("Cannot find new recording file path");
    }
 
    /// <summary>
@@ -341,57 +371,57 @@
    }
 
    /// <summary>
-   /// Ensures the directory exists, then tries indexes 0 to 9999 in order and returns the first
-   /// name whose path is free. With any suffix type other than DateAndTime and prefix P, index 0
+   /// Produces the names to try for a new recording, in order of preference and without checking
+   /// whether they are free. With any suffix type other than DateAndTime and prefix P, index 0
    /// gives P.mp4 and index 1 gives P (1).mp4; with DateAndTime the timestamp comes first, as in P
-   /// (yyyy-MM-dd HH-mm-ss) (1).mp4. Throws InvalidOperationException when all 10000 names are
-   /// taken.
-   /// </summary>
-   private (string DirectoryPath, string FileName) GetNewRecordingFilePath(string extension)
-   {
-      var directoryPath = this.GetRecordingsDirectory();
-      this._fileSystem.Directory.CreateDirectory(directoryPath);
-
+   /// (yyyy-MM-dd HH-mm-ss) (1).mp4. Names are built lazily, so the caller can stop at the first
+   /// one it manages to reserve.
+   /// </summary>
+   private IEnumerable<string> GetCandidateFileNames(string directoryPath, string extension)
+   {
       var suffixType = this.GetRecordingsFileNameSuffix();
       var fileNamePrefix = this.GetRecordingsFileName();
-
-      for (var i = 0; i < 10000; i++)
-      {
-         var fileNameSuffix = this.GetFileNameSuffix(suffixType, i);
+      // Read once, so all candidates for one recording carry the same timestamp.
+      var localTime = this._timeProvider.GetLocalNow();
+      var isOverlongPathLogged = false;
+
+      for (var i = 0; i < MaxFileNameCandidates; i++)
+      {
+         var fileNameSuffix = GetFileNameSuffix(suffixType, localTime, i);
          // Appending a dot makes that dot the one ChangeExtension replaces, so dots inside the
          // prefix or timestamp are kept; ChangeExtension adds the leading dot when the extension
          // lacks one.
          var fileName = Path.ChangeExtension(fileNamePrefix + fileNameSuffix + ".", extension);
          var filePath = Path.Combine(directoryPath, fileName);
-         if (filePath.Length > 260)
+         if (filePath.Length > MaxFilePathLength)
          {
             // A file path longer than MAX_PATH requires a Long Path-aware process, and even then
-            // it can fail to create or open the file. Fall back to a random, shorter file name
-            // that is known to be allowed in the directory, so creating the file cannot fail.
-            this._log.LogWarning("Recording file path exceeds MAX_PATH, using a random file name instead");
-            // The random name is returned without an existence check, and it ends the search at
-            // the first over-long candidate.
+            // it can fail to create or open the file. Fall back to a random, shorter file name.
+            // Higher indexes never give a shorter path, so every later candidate is random too,
+            // and the warning is written only for the first of them.
+            if (!isOverlongPathLogged)
+            {
+               this._log.LogWarning("Recording file path exceeds MAX_PATH, using a random file name instead");
+               isOverlongPathLogged = true;
+            }
+
             fileName = Path.ChangeExtension(Path.GetRandomFileName(), extension);
-            return (directoryPath, fileName);
          }
 
-         if (!this._fileSystem.File.Exists(filePath))
-            return (directoryPath, fileName);
-      }
-
-      throw new InvalidOperationException("Cannot find new recording file path");
-   }
-
-   /// <summary>
-   /// The local time is read on every call, so successive indexes can carry different timestamps if
-   /// the clock moves on during the search.
-   /// </summary>
-   private string GetFileNameSuffix(FileNameSuffix suffix, int index)
+         yield return fileName;
+      }
+   }
+
+   /// <summary>
+   /// The local time is passed in rather than read here, so successive indexes of one search share
+   /// the same timestamp.
+   /// </summary>
+   private static string GetFileNameSuffix(FileNameSuffix suffix, DateTimeOffset localTime, int index)
    {
       var str = suffix switch
       {
          FileNameSuffix.DateAndTime
-            => $" ({this._timeProvider.GetLocalNow():yyyy-MM-dd HH-mm-ss})",
+            => $" ({localTime:yyyy-MM-dd HH-mm-ss})",
          _ => string.Empty,
       };
 
@@ -487,6 +517,14 @@
       && this._fileSystem.Directory.Exists(directory)
       && directory.Length <= 248; // Max directory path of 248 https://learn.microsoft.com/en-us/windows/win32/fileio/maximum-file-path-limitation?tabs=registry#maximum-path-length-limitation
 
+   /// <summary>
+   /// A folder blocks a file name just as a file does, but File.Exists returns false for folders,
+   /// so both are checked.
+   /// </summary>
+   private bool IsPathTaken(string path)
+      => this._fileSystem.File.Exists(path)
+      || this._fileSystem.Directory.Exists(path);
+
    private static bool IsValidFileName(string? fileName)
       => !string.IsNullOrWhiteSpace(fileName)
       && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
